When length is inserted into a roadway, a roadway history row that ends exactly at the insertion point is stretched over the new length. Condition index rows, asset group items and addresses ending at that same point stay as they are. Adjoining history rows therefore overlap afterwards, and a point record sitting on the insertion point gains length.

History rows, whether based on an earlier row or on the component's own range, should follow the rule the other records already follow, including at the roadway's far end. That rule should be stated once, so the record kinds cannot drift apart again. All other results stay the same.

The job shared by these helpers is small: given a foot range, a start point and an added length, decide whether the range moves, stretches or stays. At present that decision is written out five times. Roadway history has it twice, once for a row that replaces an earlier one and once for a component with no earlier row. Condition index history, asset group items and addresses each have their own copy.

The copies do not agree. Condition index history moves a range when its start is greater than dStart, stretches it when only its end is greater than dStart, and otherwise leaves it alone. The two history copies move a range when dSplitAt is less than its start, leave it alone when dSplitAt is strictly greater than its end, and stretch it in every remaining case. The remaining case includes dSplitAt equal to the end, and that is the whole difference.

Two adjoining history rows show why it matters. Take 0–400 and 400–1000, with 100 feet inserted at 400. For the first row, 400 is not less than 0 and not greater than 400, so it falls to the last branch and becomes 0–500. The second also falls there and becomes 400–1100. Both rows now claim 400–500, although they only touched before. The same ranges held as condition index rows come out as 0–400 and 400–1100, which still meet cleanly.

A point record is the sharper case. A history range of 400–400 with the same insertion becomes 400–500 today, so something recorded at a single spot turns into a hundred-foot stretch. The asset group code states outright that a point item is never given length, and the address code moves points only when they lie strictly beyond dStart. History is the odd one out, and I see nothing in its branches that suggests a reason.

I could simply change the two strict comparisons in the history code to greater-than-or-equal. That cures the symptom with two characters, but leaves five copies of one rule, in three different shapes, with the next divergence just as easy to make. The copies are how the mismatch could arise at all, so I prefer to put the rule in one private static method, ShiftRange_AddLength, and have every helper go through it.

The form I want is the condition index one, because it is the shortest and already gives the wanted result. If the start is greater than dStart, both ends grow by dLength; otherwise, if the end is greater than dStart, only the end grows. Ranges ending at or before dStart fall through untouched. The method takes the two ends by ref, which suits the callers, since the asset group and address loops already work on local dFeetFrom and dFeetTo variables.

Asset groups and addresses have a separate branch for points, so I need to be sure that dropping it changes nothing. When both ends are equal and greater than dStart, the first condition of the shared rule moves both, just as the point branch does. When they are equal and not greater than dStart, neither condition holds and the point stays. A point can never reach the stretching case, because that needs the end to be beyond dStart while the start is not. The branch is therefore redundant, and the comments about points remain true.

For history I also want to know that equality at the end is the only outcome that moves. A start beyond the insertion point shifts under both versions. A start at or before it with an end beyond it stretches under both, including when the insertion lies exactly at the start. An end before the insertion point is left alone under both. Only an end equal to dSplitAt, with a start no greater than it, changes from stretched to unchanged.

The existing 300–500 example in the comment is a good check. With 100 feet added, an insertion at 200 still gives 400–600, one at 400 or exactly 300 still gives 300–600, and one at 600 still leaves 300–500. An insertion at exactly 500 gives 300–600 today and will give 300–500. The comment names 500 among the stretching cases, so it has to be corrected along with the behaviour.

The visible consequence to be deliberate about is appending at the far end. With a 1000-foot roadway and 200 feet added at 1000, a history range of 0–1000 becomes 0–1200 today, and will stay 0–1000. RoadwayTo is still dAssetLength plus dAddLength, so the row still says the roadway is now 1200 feet long. I think this is the right reading: work recorded on the old 1000 feet was not done on the new 200. It is also what the other record kinds already do at that position, and the task asks for it.

Both history branches need the same treatment. The program calls this helper for work orders, service requests and inspections, passing LinearToFeet and LinearFromFeet as the property names, and any of those components may lack an earlier row. Mending only the replacement case would make the result depend on whether a component happened to have history. In the fallback branch the two locals read from the component can be passed straight in and then copied to the new row.

In the replacement branch I must not shift the old row itself. Its ends are copied into locals, the locals are adjusted, and only oInstance receives them, so oRHistory keeps the range it was recorded with. Condition index rows also need locals, because properties cannot be passed by ref. That means both distances are assigned back even when they have not changed. The loop already recomputes the meter values and calls UpdateIndex for every row regardless, so I expect no effect, though it is probably worth a glance at those setters.

Nothing about signatures, transactions or result handling needs to move, so the existing calls compile as they are. Meter values are still derived from feet after the adjustment, in the same places. History rows that are already stored with stretched ranges are not rewritten by this; the corrected rule applies to insertions from now on. Whether old overlaps deserve a cleanup is a separate question, and I would not mix it in here.

A test should pin the boundary for each record kind with the same numbers: ranges 0–400 and 400–1000, with 100 feet inserted at 400, should give 0–400 and 400–1100. For history it should cover a component with an earlier row and one without. A point at 400 should stay 400–400, and a point at 450 should become 550–550. One more case should append at the far end and check that the range keeps its end while RoadwayTo grows. Cases strictly before, inside and after the insertion point guard against the shared rule disturbing what already works.

@@ -21,6 +21,24 @@
     public partial class Roadway : Welririx.AssetManagement.Roadway.RoadwayBase
     {
         /// <summary>
+        /// The one rule by which a record's foot range follows an insertion of dLength at dStart.
+        /// A range starting after dStart moves as a whole. A range starting at or before dStart
+        /// and ending after it is stretched. A range ending at or before dStart keeps its values.
+        /// A point (dFrom equal to dTo) can therefore move but never gains length.
+        /// </summary>
+        private static void ShiftRange_AddLength(ref Double dFrom, ref Double dTo, Double dStart, Double dLength)
+        {
+            if (dFrom > dStart)
+            {
+                dFrom = dFrom + dLength;
+                dTo = dTo + dLength;
+            }
+            else if (dTo > dStart)
+            {
+                dTo = dTo + dLength;
+            }
+        }
+        /// <summary>
         /// For each component in oCC, looks up the latest history row for this roadway whose
         /// sColumnName column equals the component's key. If one is found, it is expired and a new
         /// "Add" row is written with its range adjusted around dSplitAt. If none is found, the new
@@ -101,24 +119,13 @@
                     result += oInstance.SetProperty(sColumnName, iKey);
                     // Example with an existing row 300–500 and dAddLength 100. A split at 200 lies
                     // before the row, which moves to 400–600. A split at 600 lies after it, so it
-                    // stays 300–500. A split at 400, or exactly at 300 or 500, stretches the row
-                    // to 300–600.
-                    if (dSplitAt < oRHistory.FromLength)
-                    {
-                        oInstance.FromLength = oRHistory.FromLength + dAddLength;
-                        oInstance.ToLength = oRHistory.ToLength + dAddLength;
-                    }
-                    else
-                        if (dSplitAt > oRHistory.ToLength)
-                        {
-                            oInstance.FromLength = oRHistory.FromLength;
-                            oInstance.ToLength = oRHistory.ToLength;
-                        }
-                        else
-                        {
-                            oInstance.FromLength = oRHistory.FromLength;
-                            oInstance.ToLength = oRHistory.ToLength + dAddLength;
-                        }
+                    // stays 300–500, as it does for a split at exactly 500. A split at 400, or
+                    // exactly at 300, stretches the row to 300–600.
+                    Double dFrom = oRHistory.FromLength;
+                    Double dTo = oRHistory.ToLength;
+                    ShiftRange_AddLength(ref dFrom, ref dTo, dSplitAt, dAddLength);
+                    oInstance.FromLength = dFrom;
+                    oInstance.ToLength = dTo;
                     // The replacement keeps the old row's percentage.
                     oInstance.Percentage = oRHistory.Percentage;
                     result += oInstance.Add();
@@ -134,21 +141,9 @@
                     oInstance.Roadway.AssetKey = oRoad.AssetKey;
                     // A first history row for a component covers all of it.
                     oInstance.Percentage = 100;
-                    if (dSplitAt < dCurrentRecordLength)
-                    {
-                        oInstance.FromLength = dCurrentRecordLength + dAddLength;
-                        oInstance.ToLength = dTotalLength + dAddLength;
-                    }
-                    else if (dSplitAt > dTotalLength)
-                    {
-                        oInstance.FromLength = dCurrentRecordLength;
-                        oInstance.ToLength = dTotalLength;
-                    }
-                    else
-                    {
-                        oInstance.FromLength = dCurrentRecordLength;
-                        oInstance.ToLength = dTotalLength + dAddLength;
-                    }
+                    ShiftRange_AddLength(ref dCurrentRecordLength, ref dTotalLength, dSplitAt, dAddLength);
+                    oInstance.FromLength = dCurrentRecordLength;
+                    oInstance.ToLength = dTotalLength;
                     oInstance.RoadwayFrom = 0;
                     oInstance.RoadwayTo = dAssetLength + dAddLength;
                     oInstance.RoadwayID = oRoad.ID;
@@ -200,15 +195,11 @@
                     }
                     foreach (IConditionIndexHistory oCIH in oCIHs)
                     {
-                        if (oCIH.DistanceFromFeet > dStart)
-                        {
-                            oCIH.DistanceFromFeet = oCIH.DistanceFromFeet + dLength;
-                            oCIH.DistanceToFeet = oCIH.DistanceToFeet + dLength;
-                        }
-                        else if (oCIH.DistanceToFeet > dStart)
-                        {
-                            oCIH.DistanceToFeet = oCIH.DistanceToFeet + dLength;
-                        }
+                        Double dFrom = oCIH.DistanceFromFeet;
+                        Double dTo = oCIH.DistanceToFeet;
+                        ShiftRange_AddLength(ref dFrom, ref dTo, dStart, dLength);
+                        oCIH.DistanceFromFeet = dFrom;
+                        oCIH.DistanceToFeet = dTo;
                         oCIH.DistanceFromMeters = oCIH.DistanceFromFeet * ftToMeter;
                         oCIH.DistanceToMeters = oCIH.DistanceToFeet * ftToMeter;
                         result += oCIH.UpdateIndex();
@@ -299,23 +290,7 @@
                     dFeetFrom = oIAC.FeetFromEntity;
                     dFeetTo = oIAC.FeetToEntity;
                     // A point item is shifted as a whole or left alone; it is never given length.
-                    if (dFeetFrom == dFeetTo)
-                    {
-                        if (dFeetFrom > dStart)
-                        {
-                            dFeetFrom = dFeetFrom + dLength;
-                            dFeetTo = dFeetTo + dLength;
-                        }
-                    }
-                    else if (dFeetFrom > dStart)
-                    {
-                        dFeetFrom = dFeetFrom + dLength;
-                        dFeetTo = dFeetTo + dLength;
-                    }
-                    else if (dFeetTo > dStart)
-                    {
-                        dFeetTo = dFeetTo + dLength;
-                    }
+                    ShiftRange_AddLength(ref dFeetFrom, ref dFeetTo, dStart, dLength);
 
                     oIAC.FeetFromEntity = dFeetFrom;
                     oIAC.FeetToEntity = dFeetTo;
@@ -364,23 +339,7 @@
                     dFeetFrom = oIAAC.FeetFromEntity;
                     dFeetTo = oIAAC.FeetToEntity;
                     // Point addresses move only when strictly beyond dStart.
-                    if (dFeetFrom == dFeetTo)
-                    {
-                        if (dFeetFrom > dStart)
-                        {
-                            dFeetFrom = dFeetFrom + dLength;
-                            dFeetTo = dFeetTo + dLength;
-                        }
-                    }
-                    else if (dFeetFrom > dStart)
-                    {
-                        dFeetFrom = dFeetFrom + dLength;
-                        dFeetTo = dFeetTo + dLength;
-                    }
-                    else if (dFeetTo > dStart)
-                    {
-                        dFeetTo = dFeetTo + dLength;
-                    }
+                    ShiftRange_AddLength(ref dFeetFrom, ref dFeetTo, dStart, dLength);
 
                     oIAAC.FeetFromEntity = dFeetFrom;
                     oIAAC.FeetToEntity = dFeetTo;
